Ticking or unticking the autohide checkbox on the booking list reloads the page with nothing but the autohide value in the address. Every other query value the page was opened with is lost, so a page opened with, say, a filter in its address silently falls back to its unfiltered state when the user only wanted to hide or show some bookings. Toggling the checkbox should change the autohide value and leave the rest of the query string as it was. Autohide must appear once in the new address, however often it is toggled. A page opened without a query string should get the same address as today.

The checkbox handler has two branches, and each sends the browser to Request.FilePath followed by a fixed query string, either "?autohide=1" or "?autohide=0". FilePath carries the path only, so whatever else followed the question mark in the current request is gone after the redirect. The comment in the first branch says as much: the new URL keeps only the autohide value and drops any other query string. That is an accurate description of a behaviour I think is wrong.

It is wrong because this is a user control, not a page. It does not own the address it sits on. BookList1 is a field of this type on both the AllBook and the MyBook page, and either page may take query values of its own, now or later. A control that wants to record one setting in the address has no business erasing the settings of its host. Whether those two pages read other values today still has to be checked, but the fault is in the handler either way.

Take a page opened with "?room=3&autohide=0" where the user ticks the box. Under the present lines the target is the path plus "?autohide=1", and room is lost. What I want is the path plus "?room=3&autohide=1". If the user then unticks it, the result should be "?room=3&autohide=0", not a string that grows by one autohide entry on each toggle.

The tempting fix is to append the value to the current query, and that is exactly what breaks on the second toggle. Page_Load reads Request.QueryString and compares the result with "1". A repeated name comes back from that collection as a joined value such as "0,1", which is not equal to "1", so the box would load unticked right after the user ticked it. The old autohide entry therefore has to be taken out before the new one goes in.

The next choice is between rebuilding the query from the parsed collection and working on its text. Going through the collection means decoding each value and encoding it again, and then the result depends on picking the same encoding the site uses for requests. It also needs special care for repeated names and for entries without an equals sign. Working on Request.Url.Query avoids this: I split on the ampersand, keep each foreign piece as it stands in the request's URL, and put autohide at the end. Nothing that belongs to the host page is reinterpreted, and repeated foreign names keep their order.

Only the name of a piece needs decoding, to decide whether it is ours. Request.QueryString looks names up without regard to case, so "AutoHide=1" is honoured on first load and has to be recognised as the same entry when the box changes. I decode the name and compare it ignoring case. A piece with no equals sign has no name in that collection, so a bare "autohide" is not something Page_Load would ever read, and I leave it alone like any other foreign text.

Empty pieces need a decision too. Splitting an empty query gives one empty string, and a doubled ampersand gives one in the middle. Skipping both means a page opened with no query string gets "?autohide=1" or "?autohide=0" exactly as it does now, with no stray ampersand after the question mark. Only the first question mark is removed from the query text, because a later one may be part of a value or a name.

The name autohide is now used for reading in Page_Load, for recognising the old entry and for writing the new one. If those drift apart, the checkbox stops surviving its own redirect, so I give it one private constant. The file comment also needs to state that other query values survive, and the handler's comment should keep only the half that remains true: the redirect ends the response, so the PreRender binding does not run. The handler keeps its name and signature, since the markup probably wires it up by name.

There is one consequence to weigh. If a host page keeps a page number in its address, that number now survives the toggle as well, and hiding bookings could shorten the list so that the number points past its end. I accept that, because the control cannot know which foreign values are safe to drop, and a host with such a value is the right place to handle it. It is worth a check on both pages.

Tests should pin down the redirect target for a handful of starting queries: none at all, autohide alone, a foreign value before autohide, a foreign value after it, autohide given twice, and the name in different case. Each should end with exactly one autohide entry holding the new state, with foreign pieces in their former order. A value with percent escapes, such as "name=a%26b", should come through still escaped. One round trip is also useful: tick the box, follow the redirect, and confirm that it loads ticked.

@@ -3,9 +3,11 @@
  * the user in uid or for everyone when uid is 0. On first load the autohide query value sets the
  * checkbox. The list is rebound in PreRender so it reflects any postback, and each row's status
  * label and two placeholders are set as it binds. Changing the checkbox reloads the page with the
- * new query value.
+ * new autohide value and keeps every other query value, since those belong to the page that hosts
+ * the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,11 +27,15 @@
         /// against the same instant.
         /// </summary>
         public DateTime now = DateTime.Now;
+        /// <summary>
+        /// Query string name that carries the checkbox state across a reload.
+        /// </summary>
+        private const string AutoHideKey = "autohide";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                string ah = Request.QueryString["autohide"];
+                string ah = Request.QueryString[AutoHideKey];
                 if (ah == "1")
                 {
                     cb_autohide.Checked = true;
@@ -106,16 +112,44 @@
         }
         protected void cb_autohide_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_autohide.Checked)
+            // Redirect ends the response, so the PreRender binding does not run.
+            Response.Redirect(BuildAutoHideUrl(cb_autohide.Checked));
+        }
+        /// <summary>
+        /// Address of the current page with the autohide value replaced. The other pieces of the
+        /// query string are kept as they stand, so they are never decoded and encoded again.
+        /// </summary>
+        private string BuildAutoHideUrl(bool autohide)
+        {
+            string query = Request.Url.Query;
+            if (query.Length > 0 && query[0] == '?')
             {
-                // The new URL keeps only the autohide value and drops any other query string.
-                // Redirect ends the response, so the PreRender binding does not run.
-                Response.Redirect(Request.FilePath + "?autohide=1");
+                query = query.Substring(1);
             }
-            else
+
+            List<string> parts = new List<string>();
+            foreach (string part in query.Split('&'))
             {
-                Response.Redirect(Request.FilePath + "?autohide=0");
+                // An empty query string or a doubled '&' gives empty pieces.
+                if (part.Length > 0 && !IsAutoHidePart(part))
+                {
+                    parts.Add(part);
+                }
             }
+            parts.Add(AutoHideKey + "=" + (autohide ? "1" : "0"));
+            return Request.FilePath + "?" + string.Join("&", parts.ToArray());
+        }
+        private static bool IsAutoHidePart(string part)
+        {
+            int eq = part.IndexOf('=');
+            if (eq < 0)
+            {
+                // Without '=' the piece has no name, so Request.QueryString never finds it.
+                return false;
+            }
+            // Request.QueryString ignores case in names, so the comparison does too.
+            string name = HttpUtility.UrlDecode(part.Substring(0, eq));
+            return string.Equals(name, AutoHideKey, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
